The real-name verification accepts identity numbers and names that cannot be real. An 18-digit ID number passes as long as its digits fit a loose pattern: a wrong final check character is never noticed, and dates like 30 February or birth years decades in the future get through. Genuine minority names written with a middle dot, such as "阿卜杜·热合曼", are rejected. The identity check should confirm that the birth date exists and is not after today, and verify the 18-digit check character. The name check should accept names split by a middle dot.

Both checks in the real-name region today are single regular expressions. `VerifyIdentifyNumber` tries two patterns, one for 18-digit numbers and one for 15-digit ones, and returns true if either matches. `VerifyNameString` accepts 2 to 15 characters from the range `\u4e00`–`\u9fa5` and nothing else. Lua calls these through `CS.ImmortalSword.LuaApi.LuaUtils`, so the names, signatures and boolean results have to stay as they are. Only which inputs count as valid is meant to change.

The 18-digit pattern shows the weaknesses directly. The year part is `(18|19|([23]\d))\d{2}`, so anything from 1800 to 3999 passes, including years that have not happened yet. The month part correctly limits months to 01–12. The day part, `(([0-2][1-9])|10|20|30|31)`, accepts every day from 01 to 31 for every month, so 0230, 0431 and 0229 in a non-leap year all pass. The last character is `[0-9Xx]` with no link to the other seventeen digits, even though it is a check code defined by them. A typo in any one digit of a real number usually breaks the check code, and the current code cannot see that.

A regular expression is the wrong tool for the calendar and for the checksum. Extending the pattern to cover month lengths and leap years would make an unreadable expression that still could not compute a weighted sum. So I keep a regex only for the shape, and do the date and the check code in plain C#. The shape patterns become simple: for 18 digits, a leading 1–9, sixteen more digits, then a digit or X/x. For 15 digits, a leading 1–9 and fourteen more digits. I write `[0-9]` instead of `\d` on purpose. In .NET, `\d` also matches other Unicode decimal digits, and the new code parses the matched characters with `int.Parse` and `number[i] - '0'`. With `[0-9]`, only ASCII digits can reach that arithmetic.

For the date I slice out `yyyyMMdd`: characters 6 to 13 of an 18-digit number, or "19" followed by characters 6 to 11 of a 15-digit one. The "19" prefix matches how the old 15-digit pattern already treated the year as two free digits. The helper rejects a year below 1800, which keeps the old lower bound. It also rejects a month outside 1–12 or a day below 1. It then compares the day with `System.DateTime.DaysInMonth(year, month)`, so leap years come from the framework. Finally it requires the constructed date to be no later than `System.DateTime.Today`. The order matters. `DaysInMonth` throws for a month outside 1–12, so the month test has to run first. The year can never pass 9999 because it is four digits, and after the 1800 test it cannot be below 1. So `DaysInMonth` and the `DateTime` constructor never see arguments that would throw.

The check code follows the national standard. Each of the first seventeen digits is multiplied by its weight in the sequence 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The products are summed and the sum is taken modulo 11. The remainder indexes into "10X98765432", so remainder 0 maps to 1, remainder 2 maps to X, and remainder 10 maps to 2. I keep the weights as a static readonly array and the code table as a string constant next to the patterns, each with a short Chinese comment in the style of the file. The last character is compared through `char.ToUpperInvariant`, so a lowercase x is still accepted, as it was before.

A worked example makes the difference concrete. Take 11010519491231002X. The old 18-digit pattern accepts it: year 1949, month 12, day 31. Under the new code, the weighted sum of the first seventeen digits is 7 + 9 + 0 + 5 + 0 + 20 + 2 + 9 + 24 + 27 + 7 + 18 + 30 + 5 + 0 + 0 + 4 = 167. 167 mod 11 is 2, which selects X, so it is still accepted. Change only the last character to get 110105194912310021. The old code accepts it because `[0-9Xx]` allows a 1. The new code rejects it because the check code must be X. A number whose birth date reads 19990230 passes the old pattern, since 02 is a valid month and 30 a listed day. It now fails, because February 1999 has 28 days.

The 15-digit branch has no check code, since first-generation numbers never had one. So only the shape and the date apply there. One deliberate tightening: the old 15-digit pattern ended in `[0-9Xx]`, which allowed an X on a number format that never contained one. The new pattern needs fifteen digits. Apart from that, every 15-digit number the old code accepted and whose date is real is still accepted.

Null handling stays as it was. Today `Regex.IsMatch(null, ...)` throws `ArgumentNullException`. The new code still calls `Regex.IsMatch` on the raw argument before touching it, so a null argument throws the same exception from the same kind of call. I deliberately do not add trimming or a null guard, because both would change existing behaviour that this task does not ask about. Any input that fails both shape patterns returns false, as before.

For names, the gap is minority names. Transliterated names use the middle dot U+00B7 between parts, and people often type U+2022 instead. The current character class rejects both. The new pattern is one or more characters from the same range, optionally followed by groups of a dot and one or more characters, anchored at both ends. That shape rejects a dot at the start or end and two dots in a row, which are the common typing mistakes. The length limit needs care. The old `{2,15}` counted characters, and all of them were Chinese characters. To keep that meaning, I count only characters in `\u4e00`–`\u9fa5` and apply the same limits of 2 and 15, with the dots not counted. Every name accepted today is still accepted with the same result, because a name with no dot matches the new pattern exactly when all its characters are in that range, and its count equals its length.

Under the old check, "阿卜杜·热合曼" fails on the dot. Under the new one it matches the pattern, and its six Chinese characters fall within 2 to 15, so it passes. "张三" passes both before and after. "·张三" and "张··三" fail the new pattern. "张" fails both before and after on length.

I considered having the identity check return a reason code, so Lua could show "wrong check digit" instead of a generic failure. That would change the return type, and with it every Lua call site that treats the result as a boolean. The task is about which inputs are accepted, not about the messages, so the boolean stays.

Everything stays inside the existing real-name region. The constants and the two identity helpers go before `VerifyNameString`, and the small counting helper goes just before `#endregion`. I add doc summaries to the two public methods so the stricter rules are written down where Lua authors look. The helpers are private, so nothing new becomes visible through the Lua binding.

Tests should pin down several cases. A valid 18-digit sample with an X check code, and the same number with a lowercase x, are accepted. That number with its last character changed is rejected. Dates of 0230, 0431 and 0229 in a non-leap year are rejected, while 0229 in a leap year is accepted when the check code is correct. A birth date after today is rejected. A 15-digit number with a real date is accepted, and one ending in X is rejected. Names with one and two middle dots are accepted. Names with a leading, trailing or doubled dot are rejected. A 16-character name without dots is still rejected.

@@ -132,15 +132,107 @@
         }
 
         #region 真实姓名认证相关
+        // 18 位身份证号前 17 位本体码的加权因子
+        private static readonly int[] IdentifyWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        // 加权和对 11 取余后, 以余数为下标取得的校验码
+        private const string IdentifyCheckCodes = "10X98765432";
+
+        // 18 位: 6 位地址码 + 8 位出生日期 + 3 位顺序码 + 1 位校验码
+        private const string IdentifyPattern18 = @"^[1-9][0-9]{16}[0-9Xx]$";
+
+        // 15 位(一代): 6 位地址码 + 6 位出生日期(年份省略 19) + 3 位顺序码, 无校验码
+        private const string IdentifyPattern15 = @"^[1-9][0-9]{14}$";
+
+        /// <summary>
+        /// 校验身份证号: 格式, 出生日期真实存在且不晚于今天, 18 位号码还要核对校验码
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
         public static bool VerifyIdentifyNumber(string number)
         {
-            return System.Text.RegularExpressions.Regex.IsMatch(number, @"(^[1-9]\d{5}(18|19|([23]\d))\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{3}[0-9Xx]$)") ||
-                System.Text.RegularExpressions.Regex.IsMatch(number, @"(^[1-9]\d{5}\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{2}[0-9Xx]$)");
-        }
-
+            if (System.Text.RegularExpressions.Regex.IsMatch(number, IdentifyPattern18))
+            {
+                return IsValidBirthday(number.Substring(6, 8)) && VerifyCheckCode(number);
+            }
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(number, IdentifyPattern15))
+            {
+                return IsValidBirthday("19" + number.Substring(6, 6));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// yyyyMMdd 格式的出生日期必须真实存在, 不早于 1800 年, 且不晚于今天
+        /// </summary>
+        private static bool IsValidBirthday(string yyyyMMdd)
+        {
+            var year = int.Parse(yyyyMMdd.Substring(0, 4));
+            var month = int.Parse(yyyyMMdd.Substring(4, 2));
+            var day = int.Parse(yyyyMMdd.Substring(6, 2));
+            if (year < 1800 || month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+
+            if (day > System.DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            return new System.DateTime(year, month, day) <= System.DateTime.Today;
+        }
+
+        /// <summary>
+        /// 按加权因子计算 18 位身份证号的校验码, 与最后一位比较 (x 不区分大小写)
+        /// </summary>
+        private static bool VerifyCheckCode(string number)
+        {
+            var sum = 0;
+            for (var i = 0; i < IdentifyWeights.Length; i++)
+            {
+                sum += (number[i] - '0') * IdentifyWeights[i];
+            }
+
+            return char.ToUpperInvariant(number[17]) == IdentifyCheckCodes[sum % 11];
+        }
+
+        // 姓名由汉字组成, 少数民族姓名允许用间隔号 (· 或 •) 分隔, 间隔号不能在首尾或连续出现
+        private const string NamePattern = @"^[\u4e00-\u9fa5]+([\u00b7\u2022][\u4e00-\u9fa5]+)*$";
+
+        // 汉字个数的上下限, 间隔号不计入
+        private const int NameMinLength = 2;
+        private const int NameMaxLength = 15;
+
+        /// <summary>
+        /// 校验真实姓名: 2 到 15 个汉字, 允许以间隔号分隔的少数民族姓名
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
         public static bool VerifyNameString(string name)
         {
-            return System.Text.RegularExpressions.Regex.IsMatch(name, @"^[\u4e00-\u9fa5]{2,15}$");
+            if (!System.Text.RegularExpressions.Regex.IsMatch(name, NamePattern))
+            {
+                return false;
+            }
+
+            var count = CountHanCharacters(name);
+            return count >= NameMinLength && count <= NameMaxLength;
+        }
+
+        private static int CountHanCharacters(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c >= '\u4e00' && c <= '\u9fa5')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
     }
